Keyboard and gamepad players have no way to drive backwards. In the non-touch input path, pulling the throttle axis back only brakes, so a car stopped against a wall just sits there braking. The only way into reverse is the on-screen reverse button, which desktop players usually don't have. Holding the throttle axis backwards near standstill should put the car into reverse, and holding it forwards should bring it back to forward gear. In reverse, the axis should accelerate and brake relative to the gear. Touch controls should behave exactly as they do now.

In the non-touch branch of FixedUpdate the throttle comes from the "Pitch" axis, or from "Throttle" if Pitch reads zero. A negative value is then turned into brakes: -0.6 becomes tBrakes 0.6 and yAccel 0. Nothing in that branch ever calls ToggleReverse. The only gear change in the class is ReceiveReverseInput, which a UI button drives through the Receive messages. So a player on keyboard or gamepad can only go forward and brake. Once the car is stuck nose-first, holding S or pulling the stick back just holds the brakes at 1 forever.

The vehicle clearly has a reverse gear. Update reads vehiclePhys.Reverse to flip the camera rabbit behind the car, and ToggleReverse exists and reports whether it switched. The gap is only on the input side. The fix belongs in this class, next to the axis reading, because that is where the meaning of "pulled back" is decided.

I want the usual driving-game behaviour. While moving forward, pulling back brakes. Once the car is nearly stopped and the player keeps pulling back for a short moment, it drops into reverse, and pulling back then accelerates backwards. Pushing forward in reverse brakes, and keeps the same rule for switching back. A hold time matters: without it, a player braking hard from speed would shoot into reverse the moment the wheels stop, which feels wrong. A speed threshold matters for the same reason.

I'll add three inspector settings, placed after the private fields so the inspector order still begins with CamRabbit. AutoReverse defaults to true, since the feature is the point of the work. AutoReverseMaxSpeed is 1, and a wheel speed at or below it allows a change. AutoReverseHoldTime is 0.35 seconds. A private constant dead zone of 0.1 keeps a resting analog stick from counting as a request, and a private float autoReverseHeld accumulates the hold time in fixed steps.

The switching logic goes into its own method, UpdateAutoReverse(axis, dt), called from the keyboard branch right after the axis is read. It works out whether the axis is held against the current gear: above the dead zone while in reverse, or below minus the dead zone while in forward. If not, the count restarts. The count also restarts when CrtAbsSpeedFromWheels is above the limit, when Mobility is not Mobile, or when Limited carries Brakes, Wheels or ForceHalt.

That last condition matters. Those limits already force tBrakes to 1 further down. A forced halt brings the car to a stop, and a player still holding the axis would otherwise get a gear change they never chose. I repeat the same mask the file already uses, so both checks agree on which limits count. Otherwise the method adds dt and, once the total reaches the hold time, resets the count and calls ToggleReverse, playing the click sound on success just as the button does. If ToggleReverse refuses, which it probably does in some states, the next attempt needs another full hold.

After that call, the existing negative-to-brakes conversion runs on a gear-relative axis. When AutoReverse is on and vehiclePhys.Reverse is true, I negate yAccel first. Pulling back in reverse then gives positive acceleration, which Move probably applies backwards since the vehicle is in reverse. Pushing forward gives a negative value that becomes brakes.

The order inside the step is deliberate. The gear check runs before the sign flip, so the step on which the toggle happens already reads the axis in the new gear. There is no extra braking frame after the switch.

With AutoReverse off, I don't flip. The branch then behaves exactly as today, even if the gear was set to reverse by a button. That keeps the opt-out honest.

Here is one example, assuming the car is stopped in forward gear with Pitch held at -1 and a fixed step of 0.02. Today every step gives yAccel 0 and tBrakes 1, indefinitely. With the new lines, the first seventeen steps also give yAccel 0 and tBrakes 1, with the count reaching 0.34. On the eighteenth the count reaches 0.36, which is at least 0.35, so reverse is toggled. That same step then flips the axis to +1, giving yAccel 1 and tBrakes 0 from Pitch alone. A held Brakes axis or brake button can still raise tBrakes through the existing Mathf.Max line.

A second example: the car is in reverse at wheel speed 5 with Pitch at +1. The flip gives -1, so tBrakes is 1 and yAccel is 0, and the count stays at zero because the speed is above 1. When the speed falls to 1 or below, the count starts. About 0.35 seconds later the car goes back to forward gear, and the same +1 becomes acceleration.

Two other places need small touches. The State setter resets the count, so a hold that began before control was lost or handed over does not finish afterwards. ReceiveReverseInput also resets it, so an axis still held the old way after a button press needs a full new hold before the gear flips back. The touch branch does not call the new method and does not flip the axis. Throttle from the on-screen pedals, the brake button and the reverse button keep today's meaning.

Some edge cases. A stick resting at -0.05 stays inside the dead zone, so it never arms a gear change, though it still produces a 0.05 brake in forward gear as it does today. The Brakes axis and brakesReceived never count as a direction request, so braking with a dedicated brake key never puts the car into reverse. Only the Pitch or Throttle value is passed in, which is the same value the conversion uses. Nothing changes for callers: SetFreeLook, ReceiveThrottleInput, the ExternalInput handling in Awake and everything about the camera rabbit stay as they are. A component added from code simply gets the field defaults.

The header comment needs a sentence about the new gear handling, and the comment on the throttle conversion must describe the reverse case as well as the forward one. Otherwise the existing -0.6 example would become false.

A test should drive FixedUpdate with a fake axis. It should check that a stopped car in forward gear gets tBrakes 1 until the hold time elapses and then yAccel 1 after exactly one ToggleReverse call. It should check that no toggle happens above the speed limit, under ForceHalt, or with AutoReverse off. It should also check that a UI reverse press or a state change resets a partly completed hold.

@@ -5,6 +5,9 @@
  * FixedUpdate brakes a moving vehicle and then disables its movement. The camRabbitSet counter
  * links Update and SetFreeLook: 0 means the follow camera still needs hooking, 1 means it tracks
  * the rabbit, -1 means free look was just requested, and -2 means free look is on.
+ * Keyboard and gamepad players, who have no reverse button, change gear with the throttle axis when
+ * AutoReverse is on: holding it against the current gear near standstill toggles reverse, and in
+ * reverse the axis accelerates and brakes relative to the gear.
  */
 using UnityEngine;
 
@@ -19,10 +22,22 @@
     float brakesReceived;
     Vector3 camRabbitLocalPos;
     int camRabbitSet;
+    float autoReverseHeld;
+
+    [Space(5f)]
+    [Tooltip("Lets keyboard and gamepad players change gear with the throttle axis: holding it against the current gear near standstill toggles reverse.")]
+    public bool AutoReverse = true;
+    [Tooltip("Wheel speed at or below which a held opposite direction may change gear.")]
+    public float AutoReverseMaxSpeed = 1f;
+    [Tooltip("Seconds the throttle axis must be held against the current gear before it changes.")]
+    public float AutoReverseHoldTime = 0.35f;
+
+    const float AutoReverseDeadZone = 0.1f;
 
     public override ControlStatus State {
         set {
             state = value;
+            autoReverseHeld = 0f;
             if (value == ControlStatus.Active) {
                 vehiclePhys.LimitSteerAngleWithSpeed = Useful.SteerDependsOnSpeed;
                 vehiclePhys.EnableDisableMovement(true);
@@ -134,7 +149,14 @@
                 yAccel = Input.GetAxis("Pitch");
                 if (yAccel == 0f) { yAccel = Input.GetAxis("Throttle"); }
 
-                // A throttle of -0.6 becomes 0.6 brake and 0 acceleration.
+                if (AutoReverse) { UpdateAutoReverse(yAccel, dt); }
+                else { autoReverseHeld = 0f; }
+
+                // With AutoReverse on, the axis is read relative to the gear: towards the direction of
+                // travel it accelerates, against it it brakes. In forward gear (or with AutoReverse off)
+                // a throttle of -0.6 becomes 0.6 brake and 0 acceleration; in reverse gear it becomes
+                // 0.6 acceleration, while +0.6 becomes 0.6 brake.
+                if (AutoReverse && vehiclePhys.Reverse) { yAccel = -yAccel; }
                 if (yAccel < 0f) {
                     tBrakes = -yAccel;
                     yAccel = 0f;
@@ -165,6 +187,35 @@
         }
     }
 
+    /// <summary>
+    /// Gear changes for keyboard and gamepad players. Holding the throttle axis against the current
+    /// gear (beyond AutoReverseDeadZone) for AutoReverseHoldTime seconds while the wheels turn no faster
+    /// than AutoReverseMaxSpeed toggles reverse. Releasing the axis, pushing it the other way, moving
+    /// too fast, not being mobile or any limit that forces the brakes restarts the count.
+    /// </summary>
+    void UpdateAutoReverse(float axis, float dt) {
+        bool inReverse = vehiclePhys.Reverse;
+        bool heldAgainstGear = inReverse ? axis > AutoReverseDeadZone : axis < -AutoReverseDeadZone;
+
+        if (!heldAgainstGear
+            || vehiclePhys.CrtAbsSpeedFromWheels > AutoReverseMaxSpeed
+            || vehiclePhys.Mobility != PhysSystem.MobilityState.Mobile
+            || (Limited & (LimitedControl.Brakes | LimitedControl.Wheels | LimitedControl.ForceHalt)) != 0) {
+            autoReverseHeld = 0f;
+            return;
+        }
+
+        autoReverseHeld += dt;
+        if (autoReverseHeld < AutoReverseHoldTime) { return; }
+
+        // The count restarts whether or not the toggle is accepted, so a refused change is retried
+        // only after another full hold.
+        autoReverseHeld = 0f;
+        if (vehiclePhys.ToggleReverse()) {
+            Useful.PlayClickButtonSound();
+        }
+    }
+
     void ReceiveSteerInput(Vector2 input) {
         steerReceived = input;
     }
@@ -190,6 +241,9 @@
     }
 
     void ReceiveReverseInput() {
+        // A button toggle restarts the hold count, so an axis still held the old way needs a full
+        // hold before it can flip the gear back.
+        autoReverseHeld = 0f;
         if (vehiclePhys.ToggleReverse()) {
             Useful.PlayClickButtonSound();
         }
